GLL messages hand status and mode to callers as bare letters, so a sentence marked void still reports a position when its coordinates parse, and every consumer has to know the letters to tell. Callers need to ask what kind of fix a message describes and whether its position is usable. They also need to set status and mode together consistently, with a kind that has no letter refused, and to drop a lost position without losing talker or time. Parsing should optionally leave out unusable positions. Existing callers, default parsing and the written field layout must stay unchanged.

The message keeps status and mode as plain strings with a has-flag each. The properties return whatever letter was stored, and nothing in the class says what a letter means. HasPosition is a separate flag that only says a position was set. The header comment states the same rule for parsing: the Builder fills the parts whose fields parse. Validity plays no role there.

That matters because a receiver that loses its satellites may keep sending its last coordinates while marking the sentence void. Such coordinates parse perfectly well. The NMEA router decides whether it has a position from HasPosition on this message, so a stale position probably looks the same to it as a fresh one. The information needed to tell them apart is in the message, but only as letters the caller has to interpret.

Take a sentence with good coordinates, status V and mode N. Today HasPosition is true, Status is "V" and Mode is "N". After the change those three answers stay as they are, and the message also reports Fix as NoFix, IsDataValid as false and HasUsablePosition as false. With the opt-in Builder the same sentence yields a message whose HasPosition is false, while Status and Mode still carry the letters, so the reason stays readable.

The second case is a conflict: status A with mode E. Going by the status alone, the position is good, yet the mode says it is dead reckoning. The usual rule for this sentence is that the status should be V for estimated, manual, simulated and invalid modes, so I let the mode veto the status. IsDataValid is then true, because it reports only the status field, Fix is Estimated, and HasUsablePosition is false.

I considered changing HasPosition itself so that it takes the status into account. That would help the router at once, but it would alter what an existing member means and hide coordinates that a display or a recorder may want even when void. It would also make the answer depend on whether the status has been set. A separate property keeps the plain question and the stricter one apart.

For the same reason the parsing behaviour is opt-in. The parser registers the Builder through its parameterless constructor, and that constructor now passes false, so nothing is dropped by default. Someone who wants the stricter reading passes true, and code that only looks at HasPosition then benefits without being touched. Whether the router should switch over is a decision for that code.

The filter belongs at the end of Construct, just before the message is returned. Usability needs position, status and mode together, and the mode is the last part read. Testing the finished message with HasUsablePosition also means the parser and every other caller share one rule, which a check repeated inside the position parsing would not guarantee.

Not every sentence carries a mode letter, and a letter may turn up that the table does not hold. Both cases give Unspecified, and then the status decides alone. Treating an unknown letter as invalid would reject positions just because the table lags behind the sender. A missing status is different: without an explicit A there is no claim of validity, so the position is not usable. With the strict Builder, a sentence whose status field is empty therefore loses its position, which the constructor's comment says.

The letters sit in a single table used in both directions, so reading and writing cannot drift apart. A dictionary with a case-insensitive comparer suits this, in line with Accepts, which already compares the sentence type without regard to case, and it only needs the generic collections import. Since Mode can be assigned null and a dictionary lookup rejects a null key, Fix checks for null first and falls back to Unspecified.

On the writing side, a caller today sets Status and Mode separately and can easily produce a contradictory pair. SetFix takes the kind and writes both: Differential gives status "A" and mode "D", Simulator gives "V" and "S". Both go through the existing property setters, so the has-flags follow. The plain setters stay free, because a caller relaying somebody else's sentence has to be able to carry an odd combination through.

SetFix cannot honour Unspecified, as there is no letter to write for it. Quietly leaving the old letter in place would be worse than refusing, so it throws an ArgumentException before changing anything. The new SetPosition overload calls SetFix first for that reason: if the kind is refused, the old position is still intact. The three-argument overload keeps its signature, so existing calls resolve as before.

The remaining gap is losing a fix. Once a position has been set, the only member that drops it is Reset, which also clears the talker, the time and the precision fields. ClearPosition removes just the coordinates, and SetNoFix combines that with the V and N letters. As the header describes, absent parts are written as empty fields, so such a message should still keep its time, status and mode in their usual slots. Reset now uses ClearPosition for its own position part and ends with the same values as before.

ClearPosition deliberately leaves GeogDP alone. With no position there is nothing to format with it, and the next call to SetPosition supplies a new value. Resetting it there would add a side effect that the name does not suggest. The public precision fields therefore keep their current rules, and only Reset brings them back to 5 and 0.

Tests should pin the rule as a small grid: status A, V and absent against modes A, E, N, absent and an unknown letter, checking Fix and HasUsablePosition each time. Lower-case letters and a null Mode deserve a case each. Every kind except Unspecified should survive SetFix followed by Fix, and Unspecified should throw with status, mode and position unchanged. For parsing, the same void sentence should go through both constructors, with the position kept by the default Builder and dropped by the strict one. A last case should call SetNoFix on a full message and find talker and time still there.

@@ -4,9 +4,11 @@
  * status and mode. Absent parts are written as empty fields so that later parts keep their
  * positions. GeogDP and TimeDP carry the decimal places read from the input, so CreateTelegram
  * writes the same precision back. The Builder creates a new message per telegram and fills only
- * the parts whose fields parse.
+ * the parts whose fields parse; on request it also drops a position that is not usable. Status
+ * and mode are kept as their letters, and can be read and written together as a FixKind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using IXMETRA.Coord;
@@ -21,6 +23,27 @@
       /// </summary>
       public int GeogDP = 5;
       public int TimeDP = 0;
+
+      /// <summary>
+      /// How the position was obtained, as told by the mode letter. Unspecified stands for a
+      /// missing mode as well as for a letter that is not known here.
+      /// </summary>
+      public enum FixKind
+      {
+         Unspecified,
+         Autonomous,
+         Differential,
+         Precise,
+         RealTimeKinematic,
+         FloatRealTimeKinematic,
+         Estimated,
+         Manual,
+         Simulator,
+         NoFix
+      }
+
+      public const string StatusValid = "A";
+      public const string StatusVoid = "V";
       
       string talker;
 
@@ -45,9 +68,8 @@
       public void Reset()
       {
          talker = string.Empty;
-         hasPosition = hasStatus = hasMode = hasTime = false;
-         latitude = Latitude.Zero;
-         longitude = Longitude.Zero;
+         hasStatus = hasMode = hasTime = false;
+         ClearPosition();
          time = new TimeOfDay();
          GeogDP = 5;
          TimeDP = 0;
@@ -63,6 +85,46 @@
       
       public static string Name = "GLL";
 
+      // The mode letters and the kind of fix each one stands for, used for reading and writing.
+      static readonly Dictionary<string, FixKind> fixKinds =
+         new Dictionary<string, FixKind>(StringComparer.OrdinalIgnoreCase)
+      {
+         { "A", FixKind.Autonomous },
+         { "D", FixKind.Differential },
+         { "P", FixKind.Precise },
+         { "R", FixKind.RealTimeKinematic },
+         { "F", FixKind.FloatRealTimeKinematic },
+         { "E", FixKind.Estimated },
+         { "M", FixKind.Manual },
+         { "S", FixKind.Simulator },
+         { "N", FixKind.NoFix }
+      };
+
+      // Gives null for a kind without a letter.
+      static string GetModeLetter(FixKind kind)
+      {
+         foreach (var pair in fixKinds)
+            if (pair.Value == kind) return pair.Key;
+
+         return null;
+      }
+
+      // Only a measured position may be marked valid. An unspecified kind says nothing against
+      // the status, so it is allowed as well.
+      static bool AllowsValidStatus(FixKind kind)
+      {
+         switch (kind)
+         {
+            case FixKind.Estimated:
+            case FixKind.Manual:
+            case FixKind.Simulator:
+            case FixKind.NoFix:
+               return false;
+            default:
+               return true;
+         }
+      }
+
       public virtual string Type
       {
          get { return Name; }
@@ -94,11 +156,43 @@
       public Latitude TheLatitude { get { return latitude; } }
       public Longitude TheLongitude { get { return longitude; } }
 
+      /// <summary>
+      /// True when there is a position, the status marks it valid and the mode does not contradict
+      /// that. HasPosition alone only tells that coordinates are present.
+      /// </summary>
+      public bool HasUsablePosition
+      {
+         get { return hasPosition && IsDataValid && AllowsValidStatus(Fix); }
+      }
+
       public bool HasStatus { get { return hasStatus; } }
       public string Status { get { return status; } set { status = value; hasStatus = true; } }
 
       public bool HasMode { get { return hasMode; } }
       public string Mode { get { return mode; } set { mode = value; hasMode = true; } }
+
+      /// <summary>
+      /// Looks at the status only; a missing status is not valid.
+      /// </summary>
+      public bool IsDataValid
+      {
+         get { return hasStatus && 0 == string.Compare(status, StatusValid, true); }
+      }
+
+      /// <summary>
+      /// The kind of fix named by the mode letter. SetFix changes it.
+      /// </summary>
+      public FixKind Fix
+      {
+         get
+         {
+            FixKind kind;
+            if (hasMode && mode != null && fixKinds.TryGetValue(mode, out kind))
+               return kind;
+
+            return FixKind.Unspecified;
+         }
+      }
       
       public bool HasTime {  get { return hasTime; } }
       public TimeOfDay Time { get { return time; } set { time = value; hasTime = true; } }
@@ -109,6 +203,47 @@
       }
       public static Selection.ISource Modes = CreateModes();
       
+      /// <summary>
+      /// Writes the mode letter for the kind of fix, and the status that goes with it. A kind
+      /// without a letter is refused and leaves the message as it was.
+      /// </summary>
+      public void SetFix(FixKind kind)
+      {
+         var letter = GetModeLetter(kind);
+         if (letter == null)
+            throw new ArgumentException("The kind of fix has no mode letter", "kind");
+
+         Mode = letter;
+         Status = AllowsValidStatus(kind) ? StatusValid : StatusVoid;
+      }
+
+      /// <summary>
+      /// Drops the position only. GeogDP stays, since the next SetPosition overwrites it.
+      /// </summary>
+      public void ClearPosition()
+      {
+         hasPosition = false;
+         latitude = Latitude.Zero;
+         longitude = Longitude.Zero;
+      }
+
+      /// <summary>
+      /// Describes a lost fix: no position, void status and the matching mode. Talker and time
+      /// are kept.
+      /// </summary>
+      public void SetNoFix()
+      {
+         ClearPosition();
+         SetFix(FixKind.NoFix);
+      }
+
+      public void SetPosition(Latitude _latitude, Longitude _longitude, int dp, FixKind kind)
+      {
+         // SetFix goes first, so that a refused kind leaves the old position in place.
+         SetFix(kind);
+         SetPosition(_latitude, _longitude, dp);
+      }
+
       public void SetPosition(Latitude _latitude, Longitude _longitude, int dp)
       {
          GeogDP = dp;
@@ -181,8 +316,19 @@
       {
          #region
          
-         public Builder()
-         {
+         readonly bool usablePositionOnly;
+
+         public Builder() : this(false)
+         {
+         }
+
+         /// <summary>
+         /// With true, a constructed message keeps its position only if HasUsablePosition holds,
+         /// so a sentence without a status loses it too. The other parts are always kept.
+         /// </summary>
+         public Builder(bool _usablePositionOnly)
+         {
+            usablePositionOnly = _usablePositionOnly;
          }
          
          public virtual bool Accepts(string type)
@@ -240,6 +386,10 @@
                message.Mode = telegram.GetText(6);
             }
             
+            // Status and mode are both needed for this, so it has to wait until all is read.
+            if (usablePositionOnly && !message.HasUsablePosition)
+               message.ClearPosition();
+
             return message;
          }
          #endregion
